The visitors list cannot be refreshed safely. Every call to load visitors adds the downloaded users into the groups already on screen, so a second load shows each visitor twice. A later empty result also leaves stale groups visible, and two loads started close together both run. We want pull-to-refresh on the visitors list, which the view can bind as RefreshCommand and IsRefreshing. Each load should show every visitor exactly once. An empty result should replace old groups with the empty message. A failed refresh should keep what is already shown, and overlapping loads should not start twice.

Today LoadVisitors runs the API call on a background task and stores the result in _visitors. If the call throws, it stores an empty list and sets _failed. It then hops to the main thread. An empty result makes it stop the spinner and set LoadingText to one of two messages. Otherwise it sorts by Name and hands the list to RenderList. RenderList looks up each user's group in the existing Visitors collection by Title, creates the group if missing, and adds the user to it. It never clears anything first. Its own doc comment says that loading again appends users into the groups already present.

That makes any second load wrong. The view creates the view model and calls LoadVisitors, and every extra call adds another copy of each entry. Say the server returns "Bo", "anna" and "Al". The first load gives group "A" with Al and anna, then group "B" with Bo. A second identical load gives "A" with Al, anna, Al, anna and "B" with Bo, Bo. Nothing in the class ever resets Visitors, so pull-to-refresh cannot be wired to the existing method as it stands.

The empty branch has a related problem once a list has been shown. RenderList sets LoadingVisitors to false after the first successful load. A later empty result only sets SpinnerLoading and LoadingText. It leaves LoadingVisitors false and leaves the old groups in Visitors. The "No other visitor has updated their profile yet :(" text is probably inside an overlay bound to LoadingVisitors, so the user would keep seeing the previous visitors with no sign that the server now says there are none.

I can see two ways to fix the duplication. I could assign a fresh ObservableCollection to Visitors on each render. Or I could keep the instance and replace its contents. The list is bound to Visitors, and a test reads the ListView's ItemsSource and casts it to GroupedVisitors, so swapping the instance would depend on the property-changed notification being picked up everywhere. Keeping the same collection is the safer choice. RenderList will build its groups into a local list first, with the same first-seen order and the same per-group name order. It then clears Visitors and adds the finished groups. The groups are filled before they go into Visitors, so the list sees one add per group instead of one change per user. I keep the "Visitors" notification after that.

The sort comment stays true. OrderBy on Name still runs before grouping, and the local lookup by Title behaves exactly as the lookup on Visitors did. So "Bo", "anna", "Al" still come out as "A" with Al and anna, then "B" with Bo, and now they do so on every load, not only the first. Names that are null or empty are still skipped and counted. _missingCount is now reset at the start of each render, so it describes the latest render rather than a running total. I adjust its summary to say so.

For pull-to-refresh I add an IsRefreshing property and a RefreshCommand. These are the names the ListView's refresh bindings would use. The command simply calls LoadVisitors. Command and the view model base are already in use, so the only new import is System.Windows.Input for ICommand. IsRefreshing is a plain settable property because the ListView sets it itself when the user pulls. The view model only clears it, and raises the notification, once the load has finished on the main thread.

Overlapping loads need a guard. A pull during the first load, or a second call to LoadVisitors from the view, would otherwise start a second request. Both continuations would write _visitors and _failed and could render in either order. A private _isLoading flag, set before the background task starts and cleared at the end of the main-thread callback, makes a second call return straight away. That early return does not leave the refresh indicator stuck. The load already running clears IsRefreshing when it completes, whichever call started it.

The empty and failed cases each need their own outcome. A successful but empty result clears Visitors and brings the status overlay back with LoadingVisitors true, the spinner off, and the "No other visitor…" text. The old groups vanish and the message is actually visible. A failed request with nothing on screen behaves as today and shows "Failed to download visitors...". A failed refresh while visitors from an earlier load are on screen keeps them and only ends the refresh. Wiping a good list because one pull hit a network error would be worse than showing slightly old data.

To avoid writing the overlay notifications in several places, I add a small ShowStatus helper. It sets LoadingVisitors true, sets SpinnerLoading and LoadingText, and raises the three notifications. The empty branch uses it, and so does the start of a load when Visitors is empty. That second use matters after an empty or failed result: a retry should put the overlay back into its spinning "Loading Visitors..." state instead of leaving the old message up while the request runs. When groups are already shown I leave the overlay alone, because the list's own refresh indicator covers that case.

The comment in the empty branch used to say that LoadingVisitors stays true there. It now sets LoadingVisitors true through ShowStatus, so I rewrite that comment. The header comment and the RenderList summary both describe appending, so they change too. The header now says that groups are rebuilt, that a failed refresh keeps what is shown, that overlapping loads are ignored, and that RefreshCommand and IsRefreshing exist. The GroupedVisitors summary is still accurate: a group is an ObservableCollection, and any users added to it later would still raise their own events.

There is one edge case. If every returned user has an empty name, _visitors.Count is above zero, RenderList runs, produces no groups, clears Visitors and sets LoadingVisitors false, leaving a blank list. Before the change that case also ended with no new groups and LoadingVisitors false. I keep that outcome, since deciding how nameless visitors should appear is a separate question.

Walking through the examples with the new code: a first load of "Bo", "anna", "Al" gives "A" with Al and anna and "B" with Bo, with LoadingVisitors and SpinnerLoading false. A pull that returns the same three users gives the same two groups with three users in total, and IsRefreshing goes back to false. A pull that returns an empty list leaves Visitors empty and LoadingVisitors true, with the no-visitor text and no spinner. A pull whose request throws leaves the two groups in place, and only IsRefreshing changes.

A test should load twice with the same users and check that the ItemsSource still has two groups holding three users in total. It should load once with users and once with an empty list and check for no groups plus the empty text. It should load with users, then fail, and check that the groups survive and IsRefreshing is false. Finally, it should call LoadVisitors twice without waiting and check that the API is asked only once.

@@ -1,10 +1,12 @@
 /*
  * Downloads the conference's visitors, sorts them by name and groups them under the upper-cased
  * first letter of the name for a grouped list. A spinner and status text are shown while this
- * runs. The constructor only sets the loading state, so LoadVisitors must be called to fetch.
+ * runs. The constructor only sets the loading state, so LoadVisitors must be called to fetch;
+ * RefreshCommand calls it again for pull-to-refresh and IsRefreshing is cleared when that finishes.
  * LoadVisitors runs the request on a background task, then switches to the main thread to either
- * show a status message or build the groups. A failed request is treated as an empty result but
- * gets a different message.
+ * show a status message or rebuild the groups from scratch. A failed request is treated as an
+ * empty result but gets a different message, unless visitors from an earlier load are already on
+ * screen, in which case they are kept. A load that starts while another is running is ignored.
  */
 using Cytazo.Apps.Models;
 using System;
@@ -15,13 +17,15 @@
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using Cytazo.Apps.Views;
+using System.Windows.Input;
 
 namespace Cytazo.Apps.ViewModels
 {
     public class VisitorsViewModel : Helpers.ViewModelBase
     {
         /// <summary>
-        /// Counts visitors that RenderList skips because their name is null or empty.
+        /// Counts visitors that the most recent RenderList skipped because their name is null or
+        /// empty.
         /// </summary>
         int _missingCount = 0;
         /// <summary>
@@ -29,10 +33,21 @@
         /// message to show.
         /// </summary>
         bool _failed = false;
+        /// <summary>
+        /// True from the start of LoadVisitors until its main-thread continuation has finished, so
+        /// a pull-to-refresh during a load, or a second call, does not start another request.
+        /// </summary>
+        bool _isLoading = false;
         List<User> _visitors;
 
         public bool LoadingVisitors { get; set; }
         public bool SpinnerLoading { get; set; }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. The list sets it when the user pulls; it is
+        /// cleared once the running load has finished.
+        /// </summary>
+        public bool IsRefreshing { get; set; }
+        public ICommand RefreshCommand { get; private set; }
         public ObservableCollection<GroupedVisitors> Visitors { get; set; }
 
         public Color GroupedHeaderBgColor { get; set; }
@@ -45,6 +60,7 @@
         public VisitorsViewModel()
         {
             Visitors = new ObservableCollection<GroupedVisitors>();
+            RefreshCommand = new Command(() => LoadVisitors());
             SpinnerColor = Color.FromHex(App.Context.CurrentConference.Style.Accent1);
             LoadingVisitors = true;
             SpinnerLoading = true;
@@ -61,9 +77,23 @@
 
         internal async void LoadVisitors()
         {
+            // Only one request at a time; the running load clears IsRefreshing when it finishes.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             // Reset before each load so an earlier failure does not change the message shown for a
             // later empty result.
             _failed = false;
+
+            // With nothing on screen the status overlay is what the user sees, so put it back into
+            // its loading state in case an earlier load left an empty or failure message there.
+            if (Visitors.Count == 0)
+            {
+                ShowStatus(true, "Loading Visitors...");
+            }
             await Task.Run(async () =>
             {
                 try
@@ -82,15 +112,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // In this branch LoadingVisitors stays true; only the spinner stops and the
-                    // text changes.
                     if (_visitors.Count == 0)
                     {
-                        this.SpinnerLoading = false;
-                        this.LoadingText = _failed ? "Failed to download visitors..." : "No other visitor has updated their profile yet :(";
-                        this.OnPropertyChanged("LoadingText");
-                        this.OnPropertyChanged("SpinnerLoading");
-                        return;
+                        // A failed refresh keeps the visitors from an earlier load on screen. Any
+                        // other empty result clears old groups and brings the status overlay back
+                        // with LoadingVisitors true; only the spinner stops and the text changes.
+                        if (!_failed || Visitors.Count == 0)
+                        {
+                            this.Visitors.Clear();
+                            this.OnPropertyChanged("Visitors");
+                            ShowStatus(false, _failed ? "Failed to download visitors..." : "No other visitor has updated their profile yet :(");
+                        }
                     }
                     else
                     {
@@ -100,19 +132,39 @@
                         // then group "B" with Bo.
                         var orderedList = _visitors.OrderBy(item => item.Name);
                         RenderList(orderedList.ToList());
-                        return;
                     }
+
+                    this.IsRefreshing = false;
+                    this.OnPropertyChanged("IsRefreshing");
+                    _isLoading = false;
                 });
             });
         }
 
 
         /// <summary>
-        /// Adds to the existing Visitors collection rather than replacing it, so loading again
-        /// appends users into the groups already present.
+        /// Shows the status overlay with the given text, with or without the spinner.
+        /// </summary>
+        private void ShowStatus(bool spinning, string text)
+        {
+            this.LoadingVisitors = true;
+            this.SpinnerLoading = spinning;
+            this.LoadingText = text;
+            this.OnPropertyChanged("LoadingText");
+            this.OnPropertyChanged("LoadingVisitors");
+            this.OnPropertyChanged("SpinnerLoading");
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of the Visitors collection, so loading again shows each user once
+        /// instead of appending to the groups already present. The same collection instance is
+        /// kept because the list is bound to it, and each group is filled before it is added.
         /// </summary>
         private void RenderList(List<User> users)
         {
+            _missingCount = 0;
+            var groups = new List<GroupedVisitors>();
             foreach (var user in users)
             {
                 string title = "";
@@ -129,13 +181,19 @@
                 }
 
 
-                GroupedVisitors itemInSortedGroup = Visitors.FirstOrDefault(x => x.Title == title);
+                GroupedVisitors itemInSortedGroup = groups.FirstOrDefault(x => x.Title == title);
                 if (itemInSortedGroup == null)
                 {
-                    this.Visitors.Add(new GroupedVisitors { Title = title });
-                    itemInSortedGroup = this.Visitors.Last();
+                    itemInSortedGroup = new GroupedVisitors { Title = title };
+                    groups.Add(itemInSortedGroup);
                 }
                 itemInSortedGroup.Add(user);
+            }
+
+            this.Visitors.Clear();
+            foreach (var group in groups)
+            {
+                this.Visitors.Add(group);
             }
 
 
